A caller that wants to run two parameterised statements with the same values, such as a row count and then the matching rows, cannot pass the same SqlParameter objects twice. The first call succeeds and the second fails with an ArgumentException, so every call needs its own freshly built array. Let callers build a parameter array once and hand it to any sequence of ExecuteDataTable, ExecuteScalar and ExecuteNonQuery calls, including after a call that failed. Output values must stay readable after the call, and callers that build new parameters each time must see no difference.

Each of the three parameterised methods creates its own SqlCommand and adds the caller's SqlParameter objects to that command's collection. None of them ever takes the objects out again. A SqlParameter remembers the collection it belongs to, and SqlClient refuses to add it to a second one. So the first call quietly claims the caller's objects for good, even though the command that holds them is finished with as soon as the method returns.

The present comment in ExecuteDataTable already describes this limitation and tells callers to supply fresh objects for each call. That is accurate, but it passes on to callers a detail of a command they never see. Closing the connection does not help, since it leaves the command's parameter collection alone. Disposing the command does not empty that collection either, so whatever cleanup surrounds the command in ExecuteDataTable is not enough.

Take an array holding one parameter, @id with value 5. Under the present lines, passing it to ExecuteScalar with a count query returns the count, and the parameter stays in that command's collection. Passing the same array to ExecuteDataTable then throws an ArgumentException at cmd.Parameters.Add, before Fill is reached. The catch there handles only SqlException, so the ArgumentException goes straight to the caller. With the new lines, the first call empties its collection on the way out, the second call adds @id to its own command with the value still 5, and both statements run.

The remedy is to clear cmd.Parameters in the finally block of each method. Clearing detaches the SqlParameter objects without altering them, so their names, types and values survive. I put it in finally and not after the successful execution because a failed statement is exactly when a caller may want to try again with the same values. If a SqlException is rethrown, the objects still come back free.

I considered cloning each parameter before adding it, which would also leave the caller's objects unattached. The trouble is output: a stored procedure called through CommandType.StoredProcedure writes its output and return values into the parameter objects on the command. With clones, the caller's own objects would never receive those values, and code that reads them after the call would silently break. Attaching the real objects and detaching them afterwards keeps that path as it is today.

The position of the attaching step matters as well. In ExecuteScalar and ExecuteNonQuery the loop runs before the try block, so an exception from Add would skip the finally entirely. Suppose the array is a, b, a, with the same object in it twice. Today the first two are attached, the third Add throws ArgumentException, and a and b remain claimed by an abandoned command. I therefore move the attaching inside the try, still ahead of Connection.Open. The same array still throws ArgumentException, since the duplicate really is a mistake, but afterwards a and b are free and a corrected array made from them works.

That move does not change which exceptions callers get. The catch clauses in these methods handle SqlException only, and a bad parameter does not raise one. Such an error now passes through finally, where closing a connection that was never opened is harmless. The assignment of CommandType stays where it is, because it attaches nothing that needs releasing.

Since the same null check and loop appear in all three methods, I gather them into one private helper that attaches the parameters, with a comment saying that its user must clear the collection in finally. A null array still means no parameters, so the short overloads that pass null behave as before. I leave the clearing visible in each finally block instead of hiding it in a second helper, because it is a single call and belongs beside the code that closes the connection.

Within finally, the clearing comes first, ahead of the Close calls. By then execution is over: Fill has read its results, and ExecuteScalar and ExecuteNonQuery have returned or thrown. Any output values are already in the parameter objects, so detaching them loses nothing. Doing it first also means that a problem while closing the connection cannot leave the objects claimed.

Reuse has two limits that callers should know about. An InputOutput parameter carries whatever the previous call wrote into it, so a caller who wants the original input must set Value again before the next call. I say this in the parameter documentation of the public methods. The other is that reuse means one call after another: two threads passing the same objects at the same moment can still collide, because a parameter can be attached to only one command at a time. Separate arrays remain the right choice there.

The old comment about needing fresh parameter objects becomes false, so it goes together with the loop it sits above. Nothing about the signatures changes, and a caller that builds a new array for every call gets the same results and the same exceptions as now. The one visible difference is that a second call with already used objects succeeds where it used to throw, and it is hard to see anyone relying on that failure.

A test should pin down the sequence across methods: one array passed to ExecuteScalar, then ExecuteDataTable, then ExecuteNonQuery, each giving its proper result. It should also cover a statement that raises a SqlException followed by a valid one with the same array, which guards the placement in finally. A stored procedure with an output parameter should still leave its value readable after the call. Lastly, the array with a duplicated object should keep throwing ArgumentException, and its distinct members should then be accepted in a fresh array, which guards the move into the try block.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Execute select sql 
         /// </summary>
+        /// <param name="parameters">
+        /// May be null. Released when the call ends, so the same objects can be passed to a later
+        /// call. An InputOutput parameter keeps the value this call wrote into it.
+        /// </param>
         /// <returns>data table</returns>
         public DataTable ExecuteDataTable(string sql, CommandType commandtype, SqlParameter[] parameters)
         {
@@ -65,16 +69,7 @@
                     try
                     {
                         cmd.CommandType = commandtype;
-                        // A SqlParameter already in another command's collection cannot be added
-                        // again (ArgumentException), so callers need fresh parameter objects for
-                        // each call.
-                        if (parameters != null)
-                        {
-                            foreach (SqlParameter parameter in parameters)
-                            {
-                                cmd.Parameters.Add(parameter);
-                            }
-                        }
+                        AddParameters(cmd, parameters);
                         // Fill opens the closed connection itself and closes it again, so no
                         // explicit Open is needed.
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -86,6 +81,9 @@
                     }
                     finally
                     {
+                        // Disposing the command does not detach its parameters, so clear them here
+                        // to let the caller use the same objects again.
+                        cmd.Parameters.Clear();
                         Connection.Close();
                         cmd.Connection.Close();
                     }
@@ -114,6 +112,10 @@
         /// <summary>
         ///    return the first row's first column
         /// </summary>
+        /// <param name="parameters">
+        /// May be null. Released when the call ends, so the same objects can be passed to a later
+        /// call. An InputOutput parameter keeps the value this call wrote into it.
+        /// </param>
         public object ExecuteScalar(string sql, CommandType commandType, SqlParameter[] parameters)
         {
             object obj = null;
@@ -122,16 +124,10 @@
             SqlCommand cmd = new SqlCommand(sql, Connection);
 
             cmd.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-            }
-
-            try
-            {
+
+            try
+            {
+                AddParameters(cmd, parameters);
                 Connection.Open();
                 // Returns the first column of the first row. The result is null when there are no
                 // rows and DBNull.Value when that cell is NULL.
@@ -143,6 +139,7 @@
             }
             finally
             {
+                cmd.Parameters.Clear();
                 Connection.Close();
                 cmd.Connection.Close();
             }
@@ -271,6 +268,13 @@
             }
         }
 
+        /// <summary>
+        /// Execute a statement or stored procedure that returns no rows
+        /// </summary>
+        /// <param name="parameters">
+        /// May be null. Released when the call ends, so the same objects can be passed to a later
+        /// call. An InputOutput parameter keeps the value this call wrote into it.
+        /// </param>
         public int ExecuteNonQuery(string sql, CommandType commandType, SqlParameter[] parameters)
         {
             int result = 0;
@@ -279,16 +283,10 @@
             SqlCommand cmd = new SqlCommand(sql, Connection);
 
             cmd.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-            }
-
-            try
-            {
+
+            try
+            {
+                AddParameters(cmd, parameters);
                 Connection.Open();
                 // Returns the affected row count, or -1 for statements that report none, such as
                 // DDL or batches under SET NOCOUNT ON.
@@ -300,10 +298,30 @@
             }
             finally
             {
+                cmd.Parameters.Clear();
                 Connection.Close();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Attach the caller's parameters to the command. A SqlParameter can belong to only one
+        /// command's collection at a time, so every method that uses this must clear
+        /// cmd.Parameters in its finally block. The caller's own objects are attached, not copies,
+        /// so that output values reach the caller.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd, SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
